A label item in the command bar system reports whether it is checked, but that is all it can do. Setting the checked value through the common item interface throws NotSupportedException, and so does subscribing to its changed event, even though the value can change whenever the item's state changes. Command bar code that treats items alike has to special-case labels or watch every state change. We want the checked value on labels to be writable, to leave the rest of the state alone, and to announce itself through CheckedChanged once per real change. Shortcut keys, group names and child items stay unsupported.

The label already has a checked value in everything but name. The getter of IVisualComponent.Checked masks State with VisualComponentState.Checked and reports whether anything is left, so a State that includes the flag reads true. The setter beside it throws NotSupportedException, and the comment tells the caller to change State instead. The value is therefore real and can change, but only by a route that the interface member itself refuses to take.

The event is the more awkward half. IVisualComponent.CheckedChanged throws from both add and remove, so generic code cannot even attach a handler to a label, although the value it wants to follow does change underneath. The only way to follow it today is to subscribe to StateChanged, remember the last checked value and compare on every notification. That bookkeeping belongs in the item, which knows both the old state and the new one at the moment of assignment.

Take a label whose State has no Checked flag. Under the present lines, writing true to IVisualComponent.Checked throws and State keeps its value. Under the new lines, the same write turns State into its former value combined with Checked, the getter then returns true, and CheckedChanged fires once. Writing true again produces an identical State, the setter's comparison finds nothing different, and nothing is raised.

The second example goes through State directly. Assigning the current value with Checked added makes the getter flip from false to true today, but no checked notification is possible. With the new lines the assignment raises the state notification as before and then CheckedChanged. If the assignment differs only in some other flag, the checked bit is the same on both sides and only the state path runs.

I do not want a separate boolean field for the checked value. The getter already treats State as the source of truth, and a second copy would have to be kept in step with every assignment to State, including those made by other code. Instead I add a protected Checked property that is purely a view: reading masks State, and writing sets or clears that single flag through the State setter. The other flags pass through untouched because the new value is built from the current one.

That also settles where the change is detected. If Checked raised the event from its own setter, a direct write to State would still go unnoticed, which is the gap I am closing. The State setter is the one point that both routes pass through, so the detection sits there. An exclusive-or of the old and new values, masked with Checked, says whether the flag differs, and it has to be computed before the backing field is overwritten.

The order of notifications needs a decision. The existing comment says a different value runs OnStateChanged and so ApplyState. I keep that call first and raise CheckedChanged after it, so a checked handler looks at an item that has already had its new state pushed onto it. This matches the rule in the header comment that the item goes to ToolStripItemExtensions before subscribers are told. It also means that OnCheckedChanged has no need to apply anything itself.

Re-entrancy is the reason I store the comparison in a local instead of comparing again after OnStateChanged returns. A state handler might itself write Checked. If the outer assignment changed an unrelated flag and the handler then turned Checked on, a comparison made afterwards would see a difference and announce the same transition twice. Fixing the answer before the call ties each notification to the assignment that caused it.

The opposite nesting is worth stating too. If the outer assignment turns the flag on and a state handler immediately turns it off, there are two transitions and two notifications, the inner one first, and a handler reading the value sees false both times. I accept that, because the count matches what happened, and handlers that read the current value end up correct. Suppressing one of them would need extra tracking that the other properties here do not have.

For the event itself I follow the way the class stores its other handlers: a static key object, the inherited Events list, and a protected virtual invocator that looks the handler up and calls it if there is one. I make CheckedChanged a public event like BehaviorOptionsChanged and StateChanged. With the throwing explicit member gone, the public event satisfies the interface directly, since the delegate type is the same. Subscribers through IVisualComponent and through the class then share one handler list.

The visible difference for callers is narrow but deliberate. Setting Checked and attaching to or detaching from CheckedChanged stop throwing NotSupportedException. Any code that probes for support by catching that exception would now take the other branch, which is the outcome we want. The command bar code creates this item with a parameterless constructor, and that keeps working because no constructor is introduced. The other members that throw stay as they are, so the header's warning about unsupported members remains true and needs only a few words on how Checked behaves.

A label has no check mark to draw, and I do not invent one. What ApplyState does with the flag for a label is decided in ToolStripItemExtensions, and a direct State assignment with the flag reaches that code today in the same way. This work is about the value and its notification. If someone later wants a visual cue, the protected invocator is a reasonable place to override for it.

One neighbour still has to be checked. OnEnabledChanged calls ExtractState after the base handler, and ExtractState probably rebuilds State from the tool strip item. If it does not carry the Checked flag over, disabling a checked label would clear it. That would not be new behaviour, but it would now show up as a CheckedChanged notification, which is at least honest about the value having changed. Similarly, writing Checked before the item's state has been extracted combines the flag with whatever State holds at that point, so callers should probably attach the item first.

Tests should pin down the contract through the interface. Setting Checked to true on an unchecked label makes it read true and raises the event once, and repeating the write raises nothing. Clearing it preserves every other flag in State. Assigning State directly with and without the flag raises the event only when the flag flips, and always after StateChanged. A detached handler is no longer called, and a state handler that sets Checked during an unrelated state change yields a single checked notification.

@@ -4,9 +4,11 @@
  * protected properties raise notifications only when the value really changes, and the invocators
  * then pass the item to ToolStripItemExtensions before telling subscribers. Enabled, visible and
  * available changes on the underlying ToolStripItem run the base handler and then call
- * ExtractState, while a text change re-runs the state-changed path. Members a label cannot
- * support, such as shortcut keys, group names or child items, throw NotSupportedException, so
- * callers cannot assume every interface member works on every item type.
+ * ExtractState, while a text change re-runs the state-changed path. Checked is a view over the
+ * Checked flag in State: writing it goes through State, and CheckedChanged follows the
+ * state-changed path whenever that flag flips. Members a label cannot support, such as shortcut
+ * keys, group names or child items, throw NotSupportedException, so callers cannot assume every
+ * interface member works on every item type.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Key for CheckedChanged handlers, kept apart from StateChangedEvent so that subscribers
+        /// hear only about the Checked flag.
+        /// </summary>
+        private static readonly object CheckedChangedEvent = new object();
+
         private static readonly object StateChangedEvent = new object();
 
         #endregion
@@ -80,6 +88,17 @@
         {
             add { this.Events.AddHandler(BehaviorOptionsChangedEvent, value); }
             remove { this.Events.RemoveHandler(BehaviorOptionsChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the Checked flag in State flips, whether the change came through Checked or
+        /// through State. Also serves as IVisualComponent.CheckedChanged.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CheckedChanged
+        {
+            add { this.Events.AddHandler(CheckedChangedEvent, value); }
+            remove { this.Events.RemoveHandler(CheckedChangedEvent, value); }
         }
 
         [Category("Property Changed")]
@@ -132,11 +151,9 @@
 
         /// <summary>
         /// Read from the Checked flag in State, so a State that includes Checked reads true.
-        /// Setting it throws; change State instead.
-        /// </summary>
-        bool IVisualComponent.Checked { get { return (this.State & VisualComponentState.Checked) != 0; } set { throw new NotSupportedException(); } }
-
-        event EventHandler IVisualComponent.CheckedChanged { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
+        /// Setting it changes that flag and nothing else in State.
+        /// </summary>
+        bool IVisualComponent.Checked { get { return this.Checked; } set { this.Checked = value; } }
 
         /// <summary>
         /// Reads and writes go through ActiveCommand, so assigning here also rebuilds the state
@@ -234,9 +251,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// View over the Checked flag in State, with no field of its own, so the two cannot
+        /// disagree. Writing it sets or clears only that flag. The State setter does the equality
+        /// check, so assigning the same value twice raises nothing.
+        /// </summary>
+        protected virtual bool Checked
+        {
+            get { return (this.State & VisualComponentState.Checked) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.State |= VisualComponentState.Checked;
+                }
+                else
+                {
+                    this.State &= ~VisualComponentState.Checked;
+                }
+            }
+        }
+
         /// <summary>
         /// Equality check first: setting an unchanged State raises nothing, while any different
-        /// value runs OnStateChanged and so ApplyState.
+        /// value runs OnStateChanged and so ApplyState. OnCheckedChanged follows only when the
+        /// Checked flag differs between the old and the new value.
         /// </summary>
         protected virtual VisualComponentState State
         {
@@ -245,8 +285,16 @@
             {
                 if (this.State != value)
                 {
+                    // Decided before OnStateChanged, as a handler may assign State again
+                    bool checkedChanged = ((this.State ^ value) & VisualComponentState.Checked) != 0;
+
                     _state = value;
                     OnStateChanged(EventArgs.Empty);
+
+                    if (checkedChanged)
+                    {
+                        OnCheckedChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -324,6 +372,19 @@
             ToolStripItemExtensions.ApplyBehaviorOptions(this);
 
             EventHandler handler = (EventHandler)this.Events[BehaviorOptionsChangedEvent];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the State setter after OnStateChanged, so the state has already been pushed
+        /// onto the item and there is nothing left to apply here.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[CheckedChangedEvent];
             if (handler != null)
             {
                 handler(this, e);
